An agent following a path keeps its full speed right up to the last waypoint and then stops dead, although pausing and resuming are gradual. It also keeps that speed in store, so the next path begins at full speed from a standstill. Give the path finder an optional mode in which the agent slows down ahead of its destination, arrives at a low, adjustable speed and starts its next trip from rest. It must still always arrive, and pausing must still work. Callers should also be able to read the path distance left. Agents that do not opt in must move exactly as today.

The speed handling in UpdatePathMovement knows only two things: the acceleration and the cap. Each frame it adds Time.deltaTime times _acceleration to _move_speed and clamps the result between 0 and _max_move_speed. Nothing in those lines looks at how much path is left, so an agent that has reached its cap of 40 still wants 40 one step before the destination.

The end of the trip is just as blunt. When the arrival test succeeds, the waypoint index goes up, and once it reaches the count of points OnPath_Arrived is raised. Nothing there touches _move_speed. The agent therefore goes from 40 to standing still between two frames, and the stored speed stays at 40. The comment on FindPath confirms that a new request does not reset the speed either, so the next trip starts at 40 from a standstill.

That sits badly with the rest of the class, whose header promises that stopping and restarting are gradual. Today this holds for a pause, where the acceleration turns negative, but not for the most common stop of all, which is arriving. I want arrival to follow the same deceleration a pause uses.

The obvious cheap route is to call the pause logic at some fixed distance from the end. I reject it because the right distance depends on the current speed: shedding 40 at 10 units per second squared takes 80 units, while shedding 20 takes only 20. A fixed trigger is either too late for a fast agent or leaves a slow one stranded at speed 0 short of the goal. It would also mix up a pause the caller asked for with a slowdown the class decided on, since both would write _acceleration.

Instead I put a ceiling on the speed. The highest speed that can still be shed over a distance d at deceleration a is the square root of 2·a·d. If the clamp uses the smaller of _max_move_speed and that value, the slowdown begins by itself at the right moment, and short trips never reach a speed they cannot lose. The acceleration keeps its single meaning, and PauseMovement stays as it is.

The arrival test is handed a distance of 10, which is probably a radius around the waypoint; its implementation still has to be checked for that. If it is a radius, braking towards the waypoint itself would leave the agent at about 14.1 when arrival is reported, the square root of 200. So I subtract that same 10 from the remaining distance before computing the ceiling. The number moves into one constant used by both the test and the braking, so the two cannot drift apart, and the value passed to the test stays 10.

A ceiling that falls to 0 would be a trap. The comment after the speed lines says that at speed 0 the agent stops there without asking the controller for movement, so it would sit just short of the end and never arrive. Hence the ceiling has a floor, the arrival speed, 5 by default and adjustable. The setter refuses anything below 0.1 for the same reason. If the 10 turns out not to be a radius, the cost is bounded: the agent covers the last stretch at 5, and 11.25 units at that speed take 2.25 seconds.

The floor applies to the ceiling and not to the speed itself. That matters for pausing: a paused agent inside the braking zone still has its speed integrated down to 0 and comes to rest, and after a resume it ramps up again to whatever the ceiling then allows. If the arrival speed is set above _max_move_speed, the smaller of the two still wins, so the cap is never exceeded.

Take an agent at 40 with the default values. With 200 units left, the formula gives about 61.6, so the cap of 40 rules under both the present and the new lines. At 90 units the braking room is 80 and the ceiling is exactly 40, which is where the slowdown starts. At 50 units the present lines still give 40, the new ones about 28.3. At 15 units it is 40 against 10, and from 11.25 units inwards it is 40 against 5.

A short trip shows the other half. From rest on a straight path of 50 units, the present lines keep accelerating and reach about 28.3 after 40 units, with 10 still to go. With braking on, the rising and falling curves meet after roughly 20 units at about 20, and the agent is down to 5 shortly before the arrival distance.

Distance has to be measured along the path, from Position to the current waypoint and then through every later one, because a straight line to the destination would brake far too early on a path that winds around an obstacle. I measure it in the controller's movement plane, since a pivot that floats above the ground would otherwise add its height to every reading. I sum it afresh each frame instead of keeping a running total, which leaves no second piece of state to keep in step with _current_waypoint. The loop costs little for paths of ordinary length, and it runs only for agents that opt in or when somebody reads the new property. With no path, or once the index is past the end, the reading is 0.

On arrival with braking on, I set _move_speed to 0 before OnPath_Arrived is raised. The order counts: a listener that reacts by requesting the next path should already find the agent at rest. A path that replaces an unfinished one carries its speed over as before, only limited by what the new path allows. If that new path is very short the ceiling can drop sharply in one frame; I accept this, because easing down more slowly would mean overrunning the destination at speed.

The mode is off by default. The start scene creates the component through CreateRoot and the movement test adds it with AddComponent, neither choosing any movement option in those calls, and both should get the motion they get now. With the switch off, the clamp limit is plain _max_move_speed and the stored speed is left alone at arrival. I make the switch a public field beside _infront_start_position, so it can be set in the inspector in the same way.

A test should pin down four things: with the switch off the speed is unaffected by the distance left; with it on, the speed falls as the remaining distance shrinks and OnPath_Arrived still fires once; a pause inside the braking zone brings the agent to rest and a resume gets it to the destination; and a second path after an arrival starts from 0. Setting the arrival speed to 0 and checking that the agent still arrives covers the setter's lower bound.

@@ -5,7 +5,9 @@
  * callback. Every Update, UpdatePathMovement ramps the speed, asks the controller for a movement
  * delta toward the current waypoint, advances the waypoint on arrival and turns the agent toward
  * its motion. PauseMovement and ResumeMovement only flip the sign of the acceleration, so stopping
- * and restarting are gradual.
+ * and restarting are gradual. With _brake_on_arrival set, the speed is also held to what the agent
+ * can still shed over the rest of the path, so it slows down ahead of the destination and starts the
+ * next path from rest. Without it the agent keeps its speed until it arrives.
  */
 using Pathfinding;
 using Pathfinding.RVO;
@@ -22,6 +24,16 @@
     private float _max_acceleration = 10f;
     float _acceleration;
     public bool _infront_start_position = true;
+    // Slows the agent down ahead of the last waypoint and leaves it at rest on arrival. When off, the
+    // agent keeps its speed until it arrives, and carries it into the next path.
+    public bool _brake_on_arrival = false;
+
+    // The distance handed to the arrival test. Braking is meant to be finished this far ahead of the
+    // last waypoint, because arrival may be reported from there on.
+    private const float ARRIVE_DISTANCE = 10f;
+    // The lowest value ArriveSpeed accepts.
+    private const float MIN_ARRIVE_SPEED = 0.1f;
+    private float _arrive_speed = 5f;
 
     [HideInInspector]
     public Vector3 _path_destination = new Vector3(1000, 1000, 1000);
@@ -35,6 +47,14 @@
       get { return _max_move_speed; }
       set { _max_move_speed = value; }
     }
+    /// <summary>
+    /// The speed a braking agent may keep until it arrives. Only used when _brake_on_arrival is set.
+    /// It is never 0, because an agent that stops short of the last waypoint would not arrive.
+    /// </summary>
+    public float ArriveSpeed {
+      get { return _arrive_speed; }
+      set { _arrive_speed = Mathf.Max(value, MIN_ARRIVE_SPEED); }
+    }
     public bool ValidPath {
       get { return _path != null; }
     }
@@ -42,6 +62,16 @@
       // Becomes true once the waypoint index has passed the last point, and stays true until a new
       // path arrives.
       get { return _path != null && _current_waypoint >= _path.vectorPath.Count; }
+    }
+    /// <summary>
+    /// The distance left along the path, through every waypoint still ahead, measured in the
+    /// controller's movement plane. It is 0 without a path and after arrival.
+    /// </summary>
+    public float RemainingDistance {
+      get {
+        if (_path == null) return 0f;
+        return DistanceToPathEnd();
+      }
     }
     public List<Vector3> PathPoints {
       get {
@@ -81,7 +111,8 @@
     /// <summary>
     /// The callback is kept until the next FindPath and is invoked by every later OnPathComplete,
     /// including the one that follows CancelPath. The current speed is not reset, only the
-    /// acceleration.
+    /// acceleration. With _brake_on_arrival set, an arrival has already brought the speed to 0, and a
+    /// path that replaces an unfinished one keeps only as much speed as its own length allows.
     /// </summary>
     public void FindPath(Vector3 target_pos, Action<Path> onPathComplete = null) {
       _path_destination = target_pos;
@@ -131,10 +162,7 @@
       if (_current_waypoint >= _path.vectorPath.Count) return;
 
       Vector3 target = _path.vectorPath[_current_waypoint];
-      // The speed integrates the acceleration each frame: at 10 units/s² it goes from 0 to the
-      // default cap of 40 in 4 seconds, and a negative acceleration brings it down to 0.
-      _move_speed += Time.deltaTime * _acceleration;
-      _move_speed = Mathf.Clamp(_move_speed, 0, _max_move_speed);
+      UpdateMoveSpeed();
 
       // Once a pause has brought the speed to 0, the agent stops here without asking the
       // controller for movement.
@@ -150,9 +178,12 @@
       
       // Reaching the target only advances the index. OnPath_Arrived fires once, when the index
       // passes the final waypoint, and no turn happens that frame.
-      if (JEntityTransform.IsArriveDestination(target, Position, move_position, 10f)) {
+      if (JEntityTransform.IsArriveDestination(target, Position, move_position, ARRIVE_DISTANCE)) {
         _current_waypoint++;
         if (_current_waypoint >= _path.vectorPath.Count) {
+          // Reset before the event, so that a listener requesting the next path starts from rest.
+          if (_brake_on_arrival)
+            _move_speed = 0f;
           JEventHandler.ExecuteEvent(gameObject, "OnPath_Arrived");
         }
       }
@@ -171,6 +202,48 @@
       transform.localPosition = move_position;
     }
 
+    void UpdateMoveSpeed() {
+      // The speed integrates the acceleration each frame: at 10 units/s² it goes from 0 to the
+      // default cap of 40 in 4 seconds, and a negative acceleration brings it down to 0.
+      _move_speed += Time.deltaTime * _acceleration;
+
+      float speed_limit = _max_move_speed;
+      if (_brake_on_arrival)
+        speed_limit = Mathf.Min(speed_limit, ArrivalSpeedLimit());
+
+      // The limit is only a ceiling, so a paused agent still comes to rest while it is braking.
+      _move_speed = Mathf.Clamp(_move_speed, 0, speed_limit);
+    }
+
+    /// <summary>
+    /// The highest speed the agent can have now and still shed at _max_acceleration before it comes
+    /// within ARRIVE_DISTANCE of the last waypoint, but never less than the arrival speed.
+    /// </summary>
+    float ArrivalSpeedLimit() {
+      float braking_room = Mathf.Max(0f, DistanceToPathEnd() - ARRIVE_DISTANCE);
+      // From v² = 2·a·d: with the default values braking from 40 takes 80 units.
+      float speed_limit = Mathf.Sqrt(2f * _max_acceleration * braking_room);
+      return Mathf.Max(speed_limit, _arrive_speed);
+    }
+
+    /// <summary>
+    /// Sums the way from the agent to the current waypoint and on through all later ones. Needs a
+    /// path; returns 0 once the waypoint index has passed the last point.
+    /// </summary>
+    float DistanceToPathEnd() {
+      List<Vector3> points = _path.vectorPath;
+      // Measured in the movement plane, so the height of the agent's pivot above the path does not
+      // count as distance.
+      Vector2 previous = _controller.To2D(Position);
+      float distance = 0f;
+      for (int i = _current_waypoint; i < points.Count; ++i) {
+        Vector2 next = _controller.To2D(points[i]);
+        distance += Vector2.Distance(previous, next);
+        previous = next;
+      }
+      return distance;
+    }
+
     public void PauseMovement() {
       _acceleration = -_max_acceleration;
     }
